On STED systems the beam path control can show an empty tab. The settings panel is put on one page while the control ends up displaying another. This can happen when a page assigns a tab index that disagrees with the STED state, when the active sequence changes, or when the data source changes while STED is active.

The settings panel should always sit on the tab that is displayed, and that tab should match the STED state. It should not follow the sequence number or an index that contradicts the hardware. Captions set by the hosting page must not be lost while nothing moves.

The trouble sits in the order of work inside SetSystemBeamPathPage. It reads m_TabControl.SelectedTab, puts the current settings panel on that page, and only then calls UpdateTabPages. UpdateTabPages clears the tab control, adds the pages again and may select a different tab. So the page that received the panel is picked from a selection that the very next step is free to change, and nothing afterwards checks that the two still agree.

The clearest case needs no guess about the tab control. Take confocal mode with STED active, tab 1 selected and the panel on the STED page. A host assigns SelectedIndex = 0. The control goes to tab 0, the beam path page is found without the panel, and the panel moves there. UpdateTabPages then rebuilds both tabs, sees that STED is active and sets the index to 1. The user looks at an empty STED tab while the settings sit behind the other one.

That is an ordinary call. The FCS wizard pages assign SelectedIndex = 0 on their own copy of this control, and the widefield setup page assigns the index to itself, probably just to have the panel placed again. Both uses have to keep compiling and must end with a filled tab, whatever the STED state is at that moment.

The sequence handling leads to the same place. SetActiveTabPageIndex uses ActiveSequenceIndex directly as a tab index. With STED off and sequence 1 active, it selects tab 1 and the panel follows to the STED page. If that moves the panel, the rebuild selects nothing explicitly, because it only acts when STED is active. The control most likely falls back to its first tab, which is then empty. An index of 2 has no tab behind it at all, since there are never more than two pages.

The observer can produce the conflict within one update as well. If IsSTEDActive turns true and the active sequence becomes 0 together, the first branch selects tab 1 and the second puts it back to 0. There is a related gap at the end of OnUpdateObserver: the final placement is skipped when IsWhiteLaserActive is among the changed entries. A STED change arriving together with it switches the tab and leaves the panel behind.

Changing the data source is the third route. With STED active and tab 1 selected, going from confocal to camera puts the camera panel on the STED page, and the rebuild then leaves that page out because it belongs only to confocal mode. The panel is now on a page that is not in the control. A later placement in the same update may repair this, but the result should not depend on a second pass happening to run.

I therefore want the tab list and the selection settled before the page is read. SetSystemBeamPathPage calls UpdateTabPages first, then takes SelectedTab, then places the panel. The fallback to the beam path page stays for a control with nothing selected. Both ways out after that point still resume drawing, so the tab switch handler, which relies on this method to end its suspension, is not affected.

UpdateTabPages already reads the old index into iSelectedIndex and never uses it, which suggests restoring the selection after the rebuild. I don't want that. It would leave the STED tab showing with STED off after a sequence change, and in camera mode the remembered index 1 has no page. The hardware state is the one source that is right in every case, and the existing code already lets it win whenever STED is active.

So one small method, SelectTabPageForSTEDState, decides the index: 1 when STED is active and the STED page is in the control, otherwise 0. It does nothing while the control has no pages, which happens in the one-monitor layout, where placement returns before any tabs are built. InitTabPageSelection, SetActiveTabPageIndex and UpdateTabPages all use it, and the STED branch of the observer goes through InitTabPageSelection, so its placement no longer depends on the white laser check.

Calling UpdateTabPages on every pass would be wasteful if it always cleared the control, so it now compares the pages shown with the pages wanted. GetTabPageCollection supplies both lists, one from the control's children and one, for null, from the current state. I compare membership and not order, because the rebuild is the only step here that arranges the pages, and a changed child order alone should not tear the tabs down.

Captions need care. Today they are rewritten only when the panel actually moves, because the early return comes before UpdateTabPages. The FCS pages set BeamPathCaption to their own text, so rewriting it on every pass would wipe that out. I keep SetTabPageCaption behind the early return, and call it as well when the list is rebuilt. The second call matters: on returning from camera to confocal with STED active, the STED page may still hold its panel, the method returns early, and only the rebuild replaces the light path caption.

With the new lines the first example ends well. STED is active, the panel is on the STED page and SelectedIndex = 0 arrives. The lists match, so nothing is rebuilt, and the selection goes back to 1. The page read is the STED page, its first control is already the panel, and the method returns. The getter gives 1, as it does today, but the tab is filled. A caption the host set beforehand now survives this, where the needless move used to overwrite it.

For the camera switch, the wanted list holds only the beam path page while two are shown, so the tabs are rebuilt, index 0 is selected and the camera panel goes straight onto the visible page. For sequence 1 with STED off, the index stays 0 and the panel does not move. What a host will notice is that the sequence number no longer picks a tab, and that an index contradicting the STED state gives way to the matching one.

A test should pin the relation, not the index alone: after each step the selected page must contain the current panel. The steps worth covering are SelectedIndex = 0 with STED on, ActiveSequenceIndex 1 and 2 with STED off, confocal to camera and back with STED on, and a STED change in the same update as a white laser change. One more check should set BeamPathCaption, assign SelectedIndex to itself and expect the text to be unchanged.

@@ -4,9 +4,9 @@
  * subject observer drives the control. Changes to STED state, active sequence, data source,
  * monitor layout and other registered entries call methods that select a tab, move the settings
  * panel onto a page, or rebuild the tab list and captions. The constructor registers the observer
- * and then builds the controls. SetSystemBeamPathPage is the common path that places the panel and
- * then calls UpdateTabPages. In the one-monitor layout that same path moves the panel to a setup
- * page registered in the GUIManager.
+ * and then builds the controls. SetSystemBeamPathPage is the common path that calls UpdateTabPages
+ * to settle the tab list and the selection and then places the panel on the selected page. In the
+ * one-monitor layout that same path moves the panel to a setup page registered in the GUIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -180,24 +180,18 @@
 
         /// <summary>
         /// The checks are independent, so one update can run several branches. When IsSTEDActive
-        /// flips to true, tab 1 is selected, and when it flips to false, tab 0 is selected. When
-        /// the active sequence changes, the tab index follows it. When the data source changes, the
-        /// selection and page are rebuilt. When either monitor entry changes, the panels are
-        /// rearranged. SetSystemBeamPathPage runs on every update in which IsWhiteLaserActive is
-        /// not among the changed entries.
+        /// changes, the matching tab is selected and the panel moves along with it. When the active
+        /// sequence changes, the tab is matched to the STED state again. When the data source
+        /// changes, the selection and page are rebuilt. When either monitor entry changes, the
+        /// panels are rearranged. The final SetSystemBeamPathPage runs on every update in which
+        /// IsWhiteLaserActive is not among the changed entries.
         /// </summary>
         private void OnUpdateObserver(object sender, EventArgs e)
         {
             if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.STEDDefinition.IsSTEDActive))
             {
-                if (HWServerConnection.ServerStateNode_Root.Instance.Confocal.STEDDefinition.IsSTEDActive.Value)
-                {
-                    m_TabControl.SelectedIndex = 1;//Sted
-                }
-                else
-                {
-                    m_TabControl.SelectedIndex = 0;//confocal
-                }
+                // Places the panel as well, because the final check below can skip that step.
+                InitTabPageSelection();
             }
             if (m_Observer.HasEntryChanged(GUISubjectNode.Instance.ActiveSequenceIndex))
             {
@@ -350,27 +344,15 @@
             this.Name = "TabControlBeamPath";
         }
         /// <summary>
-        /// Only STED-capable systems get a tab chosen here, with index 1 when STED is active and 0
-        /// otherwise. The panel and tab list are then refreshed for the current data source.
+        /// Selects the tab that matches the STED state. The tab list and panel are then refreshed
+        /// for the current data source.
         /// </summary>
         void InitTabPageSelection()
         {
-            bool bSted = HWServerConnection.ServerStateNode_Root.Instance.Confocal.STEDDefinition.CanDoSTED.Value;
-            bool bSTEDActive = HWServerConnection.ServerStateNode_Root.Instance.Confocal.STEDDefinition.IsSTEDActive.Value;
             bool bIsShutter = GUISubject.Helper.ShutterHelper.CanDoShutter(ELightSourceQualifier.eWHITELASER);
             bool bIsWhiteLaser = GUISubjectNode.Instance.IsWhiteLaserActive.Value;
 
-            if (bSted)
-            {
-                if (bSTEDActive)
-                {
-                    m_TabControl.SelectedIndex = 1;
-                }
-                else
-                {
-                    m_TabControl.SelectedIndex = 0;
-                }
-            }
+            SelectTabPageForSTEDState();
             SetSystemBeamPathPage();
         }
         /// <summary>
@@ -398,10 +380,10 @@
             }
         }
         /// <summary>
-        /// Puts the current settings panel on the selected page, or on the beam path page when no
-        /// tab is selected, and then rebuilds the tab list. Drawing is resumed on every exit,
-        /// including the exception path. This also ends a suspension that the tab-switch handler
-        /// leaves open after an allowed switch.
+        /// Updates the tab list and the selection, and then puts the current settings panel on the
+        /// selected page, or on the beam path page when no tab is selected. Drawing is resumed on
+        /// every exit, including the exception path. This also ends a suspension that the
+        /// tab-switch handler leaves open after an allowed switch.
         /// </summary>
         protected void SetSystemBeamPathPage()
         {
@@ -411,9 +393,6 @@
                 uint dataSourceType = HWServerConnection.ServerStateNode_Root.Instance.Acquire.DataSourceType.CurrentType.Value;
 
                 RALVONOScrollPanel panel = GetCurrentSettingsPanel();
-                RALVONOTabPage page = m_TabControl.SelectedTab as RALVONOTabPage;
-                if (page  == null)
-                    page = m_TabPageBeamPath;
 
                 // In the one-monitor layout the viewer covers this control, and the main window's
                 // confocal settings panel (or widefield light path) shows on the Setup page of the
@@ -432,8 +411,15 @@
                 }
 
                 SuspendLayout();
-                // When the page already shows this panel first, the method returns early and skips
-                // the tab rebuild. Otherwise the page's old contents are removed without being
+                // The tab list and the selection are settled before the page is read, so the panel
+                // goes onto the page that stays on display.
+                UpdateTabPages();
+                RALVONOTabPage page = m_TabControl.SelectedTab as RALVONOTabPage;
+                if (page == null)
+                    page = m_TabPageBeamPath;
+
+                // When the page already shows this panel first, the method returns early and leaves
+                // the captions alone. Otherwise the page's old contents are removed without being
                 // disposed.
                 if (page.Controls.Count >= 1)
                 {
@@ -452,9 +438,9 @@
                 // parent. A panel previously moved to the setup page therefore returns here.
                 page.Controls.Add(panel);
                
-                // Runs only after the page contents actually change, so the tabs and captions
-                // match the new data source and STED capability.
-                UpdateTabPages();
+                // Runs only after the page contents actually change, so a caption set through
+                // BeamPathCaption is kept while the panel stays where it is.
+                SetTabPageCaption();
                 ResumeLayout(false);
                 RALVONOTools.ControlHelper.ResumeDrawing(this);
             }
@@ -500,34 +486,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab list from scratch, placing the beam path page at position 0 and, in
-        /// confocal mode with STED capability, the STED page at position 1. These positions match
-        /// the EBeamPathID values. Tab 1 is selected when STED is active, and the captions are then
-        /// refreshed.
+        /// Brings the tab list in line with the current state and then selects the tab that matches
+        /// the STED state. The beam path page goes to position 0 and, in confocal mode with STED
+        /// capability, the STED page to position 1. These positions match the EBeamPathID values.
+        /// The list is rebuilt and the captions are refreshed only when the set of pages differs.
         /// </summary>
         void UpdateTabPages()
         {
-            int iSelectedIndex = m_TabControl.SelectedIndex;
-            // Clearing the controls removes both pages so that the STED page disappears when the
-            // data source or capability no longer allows it.
-            m_TabControl.Controls.Clear();
-            EDataSource dataSource = ((EDataSource)HWServerConnection.ServerStateNode_Root.Instance.Acquire.DataSourceType.CurrentType.Value);
-            bool bSted = HWServerConnection.ServerStateNode_Root.Instance.Confocal.STEDDefinition.CanDoSTED.Value;
-
-            m_TabControl.Controls.Add(m_TabPageBeamPath);
-            m_TabControl.Controls.SetChildIndex(m_TabPageBeamPath, 0);
-            if ((dataSource == EDataSource.eDataSourceConfocal))  //Confocal Mode
-            {
-                if (bSted)
-                {
-                    m_TabControl.Controls.Add(m_TabPageSted);
-                    m_TabControl.Controls.SetChildIndex(m_TabPageSted, 1);
-                    bool bSTEDActive = HWServerConnection.ServerStateNode_Root.Instance.Confocal.STEDDefinition.IsSTEDActive.Value;
-                    if (bSTEDActive)
-                        m_TabControl.SelectedIndex = 1;
-                }
-            }
-            SetTabPageCaption();
+            List<RALVONOTabPage> shownPages = GetTabPageCollection(m_TabControl.Controls);
+            List<RALVONOTabPage> wantedPages = GetTabPageCollection(null);
+
+            bool bRebuild = shownPages.Count != wantedPages.Count;
+            foreach (RALVONOTabPage tabPage in wantedPages)
+            {
+                if (!shownPages.Contains(tabPage))
+                    bRebuild = true;
+            }
+
+            if (bRebuild)
+            {
+                // Clearing the controls removes both pages so that the STED page disappears when
+                // the data source or capability no longer allows it.
+                m_TabControl.Controls.Clear();
+                for (int i = 0; i < wantedPages.Count; i++)
+                {
+                    m_TabControl.Controls.Add(wantedPages[i]);
+                    m_TabControl.Controls.SetChildIndex(wantedPages[i], i);
+                }
+                SetTabPageCaption();
+            }
+            SelectTabPageForSTEDState();
+        }
+        /// <summary>
+        /// Selects the STED tab when STED is active and its page is in the tab control, and the beam
+        /// path tab otherwise. Nothing is selected while the tab control has no pages yet.
+        /// </summary>
+        void SelectTabPageForSTEDState()
+        {
+            if (m_TabControl.Controls.Count == 0)
+                return;
+
+            bool bSTEDActive = HWServerConnection.ServerStateNode_Root.Instance.Confocal.STEDDefinition.IsSTEDActive.Value;
+            bool bStedPageShown = m_TabControl.Controls.Contains(m_TabPageSted);
+            int iTabIndex = (int)((bSTEDActive && bStedPageShown) ? EBeamPathID.eSted : EBeamPathID.eConfocal);
+            if (m_TabControl.SelectedIndex != iTabIndex)
+                m_TabControl.SelectedIndex = iTabIndex;
         }
         /// <summary>
         /// The control moves only when RemoveFrom currently holds it, and otherwise the method
@@ -562,7 +565,8 @@
             set { m_TabPageBeamPath.Text = value; }
         }
         /// <summary>
-        /// Setting the index also re-places the settings panel on the newly selected page.
+        /// Setting the index also re-places the settings panel. An index that contradicts the STED
+        /// state gives way to the matching tab, and the panel is placed there.
         /// </summary>
         public int SelectedIndex
         {
@@ -613,13 +617,13 @@
         #region methods
 
         /// <summary>
-        /// The active sequence index is used directly as the tab index, so index 0 selects the beam
-        /// path tab and index 1 selects the STED tab.
+        /// The tab after a change of the active sequence depends on the STED state only. The
+        /// sequence index is no tab index, because there can be more sequences than tabs and any
+        /// of them can run with or without STED.
         /// </summary>
         protected void SetActiveTabPageIndex()
         {
-            int iActiveTabPageIndex = (int)GUISubjectNode.Instance.ActiveSequenceIndex.Value;
-            m_TabControl.SelectedIndex = iActiveTabPageIndex;
+            SelectTabPageForSTEDState();
         }
         /// <summary>
         /// Later assignments overwrite earlier ones. In camera mode, the resource caption for the
